Every message given to the trace manager is passed on, whatever its level or category, and the overload that looks up the caller walks the stack with file information first. The level is only a label, so a noisy category cannot be quietened at the source.

Let a caller set the highest level still traced per category, covering dotted subcategories, plus a general limit for all others. Limits can be removed again, and callers can ask whether a message would be traced. Excluded messages cost no stack walk. With no limits set, nothing changes; calls supplying their own file and line stay unfiltered.

The two short Trace overloads take a level and a category and do nothing with either except hand them on. The three-argument one calls the five-argument Trace straight away. The one with skipFrames builds a StackTrace first and then makes the same kind of call. No line between the signature and the forwarding call asks whether anybody wants a message of that level, so the level works as a label and never as a control.

That matters most in the skipFrames overload. It passes true to the StackTrace constructor, which asks for file and line information, and that is the costly form of a stack walk. The price is paid for every message, including fine detail that nobody wants at that moment. A subscriber could ignore what it does not want, but by then the walk is over and the message has been passed on. The only place where the cost can be avoided is at the top of these overloads.

From the way the program uses this class, larger levels mean finer detail: exceptions go out at 0, entry and exit messages at 1 and property changes at 3. A limit is therefore naturally the highest level that still goes through, and the test is level <= maxLevel. The limit itself is included, so a limit of 1 keeps levels 0 and 1 and drops 2 and 3.

One number for the whole instance would be the smallest design, but it does not solve the real problem. Somebody chasing a fault in one area wants level 3 there and little from everywhere else. So I keep limits per category in a dictionary, with one entry under the empty name acting as the general limit. Some category names in the program already have dotted parts, for example "Scripting.C#", so a limit on "Scripting" should cover it without every subcategory having to be listed.

The lookup starts with the full category name and cuts it back at the last dot until it finds an entry or the name is empty, and then it tries the general entry. The most specific limit wins, in both directions: a subcategory may be more talkative than its parent or quieter. Because the cut is made only at dots, a limit on "Scripting" does not catch a category called "ScriptingTools", which a plain prefix comparison would do by mistake. Names are compared exactly, including case.

Take a general limit of 1. Today a message at level 3 in "BinaryEditing" goes on to the five-argument Trace like any other. With the limit in place, FindLevelLimit finds nothing under "BinaryEditing", there is no dot to cut at, and the general entry gives 1. Since 3 <= 1 is false, the overload returns without forwarding. A message at level 1 in "Measurements" meets the same limit, 1 <= 1 holds, and it goes through with the same arguments as now.

For the second case, take a general limit of 0 and a limit of 2 on "Scripting". A message at level 2 in "Scripting.C#" has no entry of its own, the name is cut to "Scripting", the value 2 is found and the message passes. The same level in "Exception" falls back to 0 and is dropped. If the entry for "Scripting" is cleared, "Scripting.C#" falls back to 0 as well and goes quiet at level 2.

With an empty dictionary FindLevelLimit returns false and IsTraced answers true for any level. That is the state of every new instance, so existing callers keep what they get now until somebody sets a limit. I considered a built-in starting limit and rejected it, because it would silently remove messages that people may be relying on.

A null category needs care. These overloads pass a null category along without looking at it, whereas a dictionary throws on a null key. I treat null as the empty name in setting, clearing and looking up. A message with no category is then governed by the general limit, and Trace does not acquire a new exception. Negative limits need no special handling: a limit of -1 silences level 0 and everything above it.

The check has to stay inside each overload, ahead of the capture. The capture skips skipFrames + 1 frames so that the method's own frame is left out. If I moved the shared work into a helper that also built the StackTrace, the helper would add a frame and the reported line would be wrong. IsTraced has already returned when the StackTrace is built, so the count stays right. One small consequence is that a bad skipFrames value is not noticed for an excluded message, because the constructor is never reached.

The trace manager is held in a static of the program, so limits may be changed on one thread while another is tracing. A plain dictionary does not allow that, so every access takes a lock on the dictionary itself, which is a private field. Nothing but dictionary and string work happens under that lock. In particular the five-argument Trace is called after the lock has been released, so it cannot become tangled with whatever locks that call or a Tracing subscriber takes.

I do not filter in raise_Tracing. It only packs sender and e into an array for the subscriber list, and what it delivers may come from elsewhere than these overloads. Dropping events there would also save none of the stack walk. The five-argument Trace is left alone too: a caller that already supplies a file and line goes past the limits. I say so in the comments, so that nobody expects the limits to cover everything that arrives at Tracing.

IsTraced is public because the arguments themselves can be expensive. A caller that formats a long text for level 3 pays for the formatting before Trace can refuse it, and asking first avoids that. The three new methods are virtual, like the Trace overloads. The program hands the manager out as ITraceManager, so code that wants to set limits needs the concrete type for now; widening the interface would oblige any other implementation to follow, and that is a separate decision.

Tests should use a subclass that overrides the five-argument Trace and records its calls. They should pin down that everything arrives when no limit is set, that a level equal to the limit passes and the next one up does not, that a dotted child inherits from its parent and can override it, that "ScriptingTools" is untouched by "Scripting", that null and empty categories share the general limit, and that clearing returns true once and then false. One more should check that the skipFrames overload with 0 still reports its direct caller when a limit is set and the message passes.

@@ -1,6 +1,8 @@
 /*
  * Exposes tracing to managed callers. The Trace overloads work out a source file and line and
- * forward them to a five-argument Trace. The Tracing event reports its first subscription and its
+ * forward them to a five-argument Trace. Before that, they drop a message whose level is above the
+ * limit set for its category; a five-argument call made directly is never dropped here. With no
+ * limit set, every message goes through. The Tracing event reports its first subscription and its
  * last removal to native code through the handle's proxy pointer, and raise_Tracing passes sender
  * and arguments to the subscriber list. Dispose(true) clears the handle's pointer.
  */
@@ -15,26 +17,43 @@
 namespace Jaltevio.System.Diagnostic
 {
     /// <summary>
-    /// Class for tracing debugging statements
+    /// Class for tracing debugging statements, with optional level limits per category
     /// </summary>
     public partial class TraceManager : ITraceManager, IProxyContainer, IDisposable
     {
         Jaltevio.Interop.Template.TraceManagerHandle m_proxy;
         WeakMulticastDelegate m_Tracing;
 
+        // Highest traced level by category name. The empty name holds the general limit. The
+        // dictionary is also the lock for every access to it.
+        readonly Dictionary<string, int> m_levelLimits = new Dictionary<string, int>();
+
         /// <summary>
         /// Outputs a trace string
         /// </summary>
+        /// <remarks>
+        /// Nothing is output when a level limit excludes the message, see IsTraced.
+        /// </remarks>
         public virtual void Trace(string text, int level, string category)
         {
+            if (!IsTraced(level, category))
+            {
+                return;
+            }
             Trace(text, level, category, "", 0);
         }
 
         /// <summary>
         /// Outputs a trace string, skipping the specified number of frames when determining the stack frame.
+        /// A message that a level limit excludes is dropped before the stack is walked.
         /// </summary>
         public virtual void Trace(string text, int level, string category, int skipFrames)
         {
+            if (!IsTraced(level, category))
+            {
+                return;
+            }
+
             // Skipping skipFrames + 1 frames drops this method's own frame, so with skipFrames set
             // to 0, frame 0 is the direct caller of this overload. The true argument asks the
             // stack trace to capture file and line information.
@@ -51,6 +70,61 @@
             Trace(text, level, category, fileName, lineNumber);
         }
 
+        /// <summary>
+        /// Sets the highest level that is still traced for a category and its subcategories. Dots
+        /// separate the parts of a category name, and the most specific limit wins. A null or empty
+        /// category sets the general limit, used where no other limit applies.
+        /// </summary>
+        public virtual void SetLevelLimit(string category, int maxLevel)
+        {
+            lock (m_levelLimits)
+            {
+                m_levelLimits[category ?? String.Empty] = maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit set for exactly this category, or the general limit if the category is
+        /// null or empty. Returns false if there was none.
+        /// </summary>
+        public virtual bool ClearLevelLimit(string category)
+        {
+            lock (m_levelLimits)
+            {
+                return m_levelLimits.Remove(category ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the level limits let a message through. Callers can ask this before they
+        /// build an expensive text.
+        /// </summary>
+        public virtual bool IsTraced(int level, string category)
+        {
+            int maxLevel;
+            return !FindLevelLimit(category, out maxLevel) || level <= maxLevel;
+        }
+
+        private bool FindLevelLimit(string category, out int maxLevel)
+        {
+            string name = category ?? String.Empty;
+            lock (m_levelLimits)
+            {
+                // Try the full name first, then each parent, cutting only at dots so that a
+                // category never matches another one that merely starts with the same letters.
+                while (name.Length > 0)
+                {
+                    if (m_levelLimits.TryGetValue(name, out maxLevel))
+                    {
+                        return true;
+                    }
+                    int lastDot = name.LastIndexOf('.');
+                    name = lastDot < 0 ? String.Empty : name.Substring(0, lastDot);
+                }
+                return m_levelLimits.TryGetValue(String.Empty, out maxLevel);
+            }
+        }
+
         private WeakMulticastDelegate GetTracing()
         {
             if (m_Tracing == null)
@@ -60,6 +134,10 @@
             return m_Tracing;
         }
 
+        /// <summary>
+        /// Reports trace messages. Level limits act before a message is passed on, so they hold back
+        /// only messages given to the Trace overloads that take no file name and line number.
+        /// </summary>
         public virtual unsafe event TracingEventHandler Tracing
         {
             // Calls Module1.bmvl only when the list tested false before this Add. In remove,
@@ -97,6 +175,7 @@
         [SpecialName]
         public virtual void raise_Tracing(object sender, ITracingEventArgs e)
         {
+            // The level limits are not applied here; they act only in the Trace overloads.
             // Invoke receives a two-element array with sender first and e second.
             object[] args = new object[2];
             args[0] = sender;
